Signing in to OneDrive can be cancelled, but a cancelled or failed sign-in does not clean up after itself. The cache is always created first. If the token is cancelled during setup, or fetching the outbox folder throws, that cache is simply abandoned and never disposed. A token that is already cancelled still builds everything before giving up. Cancelling sign-in should stop before doing any work when it can. When it is too late for that, the cache should be released before the original exception reaches the caller. The outbox folder should stay untouched.

Today `Create` does its setup in a fixed order. It awaits `OneDriveCache.CreateAsync(session)`, then awaits `InternalStorage.Instance.GetOutBoxFolderAsync(OutBoxRootName, true)`, and only then calls `cancellationToken.ThrowIfCancellationRequested()`. The comment above that call is frank about the result: a cancellation during setup still lets the cache and outbox folder be created, but no state object is returned. The trouble is what that means for the cache. The only code that ever disposes it is `SignOut`, which reaches it through `mCache` on a constructed `SignInState`. If `Create` throws before the constructor runs, no one holds a reference to the cache, and its `Dispose()` task is never started.

The same leak happens when `GetOutBoxFolderAsync` itself throws, for example on a storage error. The cache already exists at that point, and the exception carries it out of reach. The session manager assigns `mSessionState` from the awaited `Create`. It therefore never sees a partially built state and has no way to clean it up from outside. The fix has to live in `Create`.

There is also a smaller waste. If the token is already cancelled when `Create` is entered, the current code still creates a cache and touches the outbox folder before noticing. A check at the very top makes that case free.

I want three checkpoints. The first comes before anything is built, so nothing needs releasing. The second comes after the cache exists but before the folder is fetched. The third stays where the existing check is, after the folder fetch. For the second and third, and for any exception from the folder fetch, the cache must be disposed before the failure leaves the method.

I considered using `await` inside a `catch` block, but that ties the file to a newer compiler than it may be built with. Instead I capture the exception with `ExceptionDispatchInfo.Capture`, leave the `catch`, await the cleanup, and then call `failure.Throw()`. That rethrows the exact exception object with its original stack trace. Callers therefore see the same `OperationCanceledException` or storage exception they see today, only after the cache has been released. It needs one new import, `System.Runtime.ExceptionServices`. Since the compiler does not know that `Throw()` never returns, `outBoxFolder` gets an initial `null` so the final `return` still compiles. That `null` is never used, because every path that leaves it unset goes through `Throw()`.

Disposing the cache can itself fail. If I let that failure escape, it would replace the cancellation or storage error that actually stopped sign-in, and the caller would get a misleading exception. So the cleanup goes through a small private static helper that awaits `cache.Dispose()` and swallows whatever it throws, with a comment saying why. That is acceptable here, because nothing else holds the cache and there is nothing a caller could do with a teardown error. `SignOut` does not use this helper. There the caller awaits the disposal task on purpose and should keep seeing its failures.

I leave the outbox folder alone on cancellation. It comes from a shared internal-storage location keyed by `OutBoxRootName`, and the `true` argument probably means "create if missing". The folder may therefore already hold pending uploads from an earlier session. Deleting it because one sign-in attempt was cancelled would be far worse than leaving an empty folder. Only `SignOut`, through `DeleteAndDisposeAsync`, should remove it. The inline comment at the last checkpoint and the header comment both need to say this, and the existing comment's claim that the cache "still" gets created must be corrected.

Here are two examples. First, suppose the token is cancelled while `GetOutBoxFolderAsync` is running. Today the folder fetch completes, `ThrowIfCancellationRequested` throws `OperationCanceledException`, and the cache is left undisposed. With the change, the same exception is captured, `cache.Dispose()` is awaited, and the same `OperationCanceledException` is rethrown. Second, suppose the token is already cancelled on entry. Today a cache is built and the folder fetched before the throw. With the change, `OperationCanceledException` is thrown on the first line and neither `OneDriveCache.CreateAsync` nor `GetOutBoxFolderAsync` is called.

Some things stay as they are. An exception from `OneDriveCache.CreateAsync` itself propagates unchanged, since there is nothing to release yet. The successful path still constructs the state with the same arguments. Exceptions from the constructor are outside this change. It builds the outbox and the file source, and cleaning those up would mean calling `DeleteAndDisposeAsync`, which deletes the outbox folder as well.

Tests should cover three cases. A token cancelled before the call should produce no cache creation at all. A token cancelled during the folder fetch should dispose the cache exactly once and surface `OperationCanceledException`. A folder fetch that throws should dispose the cache and surface that same exception instance, even when the cache's disposal also throws. A normal run should return a state whose `FileSystem` is non-null, with no disposal performed.

@@ -4,6 +4,10 @@
  * the async Create factory because the cache and folder must be awaited. SignOut detaches these
  * objects first, then disposes the file source synchronously. It returns a task that completes
  * once both the cache disposal and the outbox deletion have finished.
+ *
+ * Create honours cancellation before any work starts and again around the outbox folder fetch. If
+ * it gives up, or the fetch fails, after the cache exists, the cache is disposed before the original
+ * exception is rethrown. The outbox folder is never deleted there, since it may hold pending uploads.
  */
 using OneDrive.Files;
 using OneDrive.Session.REST;
@@ -12,6 +16,7 @@
 using System.Threading.Tasks;
 using Windows.Storage;
 using System.Threading;
+using System.Runtime.ExceptionServices;
 using Files.Internal;
 
 namespace OneDrive.Instance.REST
@@ -27,14 +32,49 @@
 
         public static async Task<SignInState> Create(OneDriveSession session, string rootID, CancellationToken cancellationToken)
         {
+            // Nothing has been built yet, so a caller that has already given up costs nothing.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var cache = await OneDriveCache.CreateAsync(session);
-            var outBoxFolder = await InternalStorage.Instance.GetOutBoxFolderAsync(OutBoxRootName, true);
-            
 
-            // Checked only after the async setup, so a cancellation during it still lets the cache
-            // and outbox folder be created, but no state object is returned.
-            cancellationToken.ThrowIfCancellationRequested();
+            // From here on the cache exists and nothing else holds it, so any way out of this
+            // method other than returning a state object must dispose it.
+            StorageFolder outBoxFolder = null;
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                outBoxFolder = await InternalStorage.Instance.GetOutBoxFolderAsync(OutBoxRootName, true);
+
+                // A cancellation that arrives while the folder is fetched leaves the folder in
+                // place, since it may still hold pending uploads.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (failure != null)
+            {
+                await ReleaseCacheAsync(cache);
+                failure.Throw();
+            }
+
             return new SignInState(session, rootID, cache, outBoxFolder);
+        }
+
+        private static async Task ReleaseCacheAsync(OneDriveCache cache)
+        {
+            try
+            {
+                await cache.Dispose();
+            }
+            catch (Exception)
+            {
+                // The failure that stopped sign-in is the one the caller needs to see; a problem
+                // while tearing down a cache nobody else holds cannot be acted upon.
+            }
         }
 
         private SignInState(OneDriveSession session, string rootID, OneDriveCache cache, StorageFolder outBoxFolder)
